The text export of a Mulde gives its inflow, overflow, infiltration and evaporation figures only as absolute values, and the same goes for the loads of each Stoffgroesse. Anyone comparing runs has to work out percentages by hand. Calling code should be able to ask for them: VQue, VQsicker and VVerd as percent of VQzu after the parent columns, and SFue and SFsicker as percent of SFzu at the end of each Stoffgroesse block. The header must name these columns and stay aligned. A zero inflow gives 0. Existing callers must get exactly today's columns.

The text export puts one parent and all its children on a single line. In the row loop the parent part ends with Nvorh and Verf, then WriteSG appends the child columns, and only after that does the line end. Nothing is derived on the way: a value is taken from the row and handed to the ProcessWriter. Whoever wants to know how much of VQzu ends up in VQue has to divide the two in a spreadsheet, for every line.

The child part has the same gap. Each pass of the loop in WriteSG finishes with SFsicker, Csicker, FFehler and FFehlerProzent, and then moves on to the next child row. FFehlerProzent is already a percentage, so a relative figure is nothing foreign to this table. The loads that matter for a comparison, SFue and SFsicker against SFzu, have no such counterpart.

I want the shares only on request. ProcessManager calls Write with the dataset, the simulation type and the writer, and the resulting table may well be read by position somewhere. So the three-argument Write stays as it is for callers and passes false to a new overload with a mitAnteilen switch. The existing five-argument WriteSG does the same, because it is public and could be called directly. I keep its extended form private, since only Write needs it.

The other way would be to add the percentages to the dataset as columns and fill them when the rows are read. I decide against that. They follow completely from values already in the row, so storing them creates a second truth that can go stale. It would also pull the typed dataset and the readers into a change that concerns presentation only. Computing them at the moment of writing keeps the whole matter in the text output.

Placement needs some thought. The parent shares go directly after Verf and before the first child block. WriteSG writes nothing when a parent has no matching child rows, so anything placed behind the children would slide to the left on such a line and end up under the wrong header. In front of the children, the three shares always sit in columns 25 to 27. The two child shares go at the end of their own block, so each block remains one self-contained group.

The header has to follow in step. Its comment gives the arithmetic: 24 parent names plus 13 per Stoffgroesse, so two of them make 50 names. With the shares it becomes 27 plus 15 per Stoffgroesse, hence 57 for two. WriteHeader therefore takes the same switch as the data part, and Write passes one value to both. If only one side knew about the switch, every column behind Verf would be shifted.

For the names I do not introduce new resource keys. ResourceManager.GetString returns null for a key that does not exist, so a key without a matching resource entry would probably show up as an empty heading. Instead I build the heading from the localized names the columns already have, joined by a slash and followed by a percent mark. If those texts carry units of their own, the result reads a little long, but it remains unambiguous and follows the selected language.

As reference I take VQzu for volumes and SFzu for loads. VQue, VQsicker and VVerd are the volumes I relate to VQzu, and SFue and SFsicker the loads I relate to SFzu. I leave VQrdirekt and SFdirekt out deliberately. Whether they are part of the inflow or run beside it is not something these lines settle, and a percentage on an uncertain basis is worse than none. For the same reason nothing in the new columns promises that the shares add up to 100.

Take a parent with VQzu 1000, VQue 50, VQsicker 900 and VVerd 50. Today the line goes from Verf straight to the first child value. With the switch on, 5, 90 and 5 come between them. If its child row has SFzu 40, SFue 4 and SFsicker 30, the block that now stops at FFehlerProzent continues with 10 and 75. With the switch off, both places write exactly what they write now.

The second case worth checking is a Mulde without inflow, where VQzu is 0. A plain float division does not throw in C#; 0 by 0 gives NaN, and 50 by 0 gives infinity. Either text in a numeric column is a nuisance for whoever imports the table. The helper therefore returns 0 when the reference is 0. An empty cell would be the other candidate, but a 0 keeps the column numeric throughout.

In the helper I multiply by 100 before dividing. The row values are singles, and with the multiplication first, simple inputs such as 50 of 1000 come out as a clean 5 without an intermediate 0.05 that a float cannot hold exactly. The result stays a float, so it goes through the same kind of Write call as the neighbouring values and picks up the same number formatting.

Negative values and shares above 100 are passed through unchanged. If VQue exceeds VQzu in some run, for instance because of stored volume at the start, the export should show that and not hide it behind a clamp. The error columns are there for judging plausibility, and a trimmed share would only contradict the absolute figures on the same line.

A few comments have to move along. The one on WriteHeader states the column counts and would be wrong for the extended form, so it gets both sums. The one on WriteHeaderSG ties its order to the Write calls in WriteSG, which now also contains the two shares; it should say that those are named elsewhere. The comment on the five-argument WriteSG, with its missing-children remark, still holds, because that form never writes shares.

A test should pin down three things. First, the three-argument Write and the new form with false produce identical output for the same dataset. Second, with true and two Stoffgroessen, header and data line both have 57 entries, with the parent shares in columns 25 to 27. Third, a parent with VQzu 0 and a child with SFzu 0 yield zeros in all share columns. A parent without child rows is a useful fourth case, since its three shares must still stand under their headings.

@@ -177,6 +177,17 @@
 		/// </summary>
 		public static void Write(ref KosimProcess dsKosimProcess, Simulationstyp simtype,  ref ProcessWriter pw)
 		{
+			Write(ref dsKosimProcess, simtype, ref pw, false);
+		}
+
+		/// <summary>
+		/// Schreiben der Mulde in einer CSV-Tabelle, wahlweise mit Anteilen. With mitAnteilen the
+		/// parent part is followed by its shares of VQzu, and each child block ends with its
+		/// shares of SFzu, all in percent. Without it the table has the plain columns only.
+		/// </summary>
+		public static void Write(ref KosimProcess dsKosimProcess, Simulationstyp simtype,
+			ref ProcessWriter pw, bool mitAnteilen)
+		{
 			// Only rows of the requested simulation type are written, ordered by run number. If
 			// none match, nothing is written, not even the header.
 			string filter = "(Simulationstyp = '"+ ((int)(simtype)).ToString() +"')";
@@ -196,7 +207,7 @@
 					// yields no output. The header repeats the child column block once per
 					// Stoffgroesse known for this type.
 					int iSGAnzahl = Stoffgroessen.GetAnzahl(ref dsKosimProcess, simtype);
-					WriteHeader(ref pw, iSGAnzahl);
+					WriteHeader(ref pw, iSGAnzahl, mitAnteilen);
 					bHeaderDone = true;
 				}
 		
@@ -232,8 +243,14 @@
 				pw.Write(row.Nvorh);
 				pw.Write(row.Verf);
 		
+				//-------------------- Anteile ----------------------------
+				// The shares stand before the child columns, so they keep their position even if
+				// a parent has no child rows.
+				if (mitAnteilen)
+					WriteAnteile(ref pw, row);
+
 				//-------------------- Stoffgroesse -----------------------
-				WriteSG(ref dsKosimProcess, simtype, ref pw, row.ID, row.IDRechenlauf);
+				WriteSG(ref dsKosimProcess, simtype, ref pw, row.ID, row.IDRechenlauf, mitAnteilen);
 
 				// The line ends only after the child columns, so a parent and all its children
 				// form a single line.
@@ -244,8 +261,10 @@
 		/// <summary>
 		/// Writes 24 names for the parent part, then 13 per Stoffgroesse. Example: sgAnzahl = 2
 		/// gives 24 + 26 = 50 names, which matches a data line whose parent has two child rows.
-		/// </summary>
-		private static void WriteHeader(ref ProcessWriter pw, int sgAnzahl)
+		/// With mitAnteilen there are 3 more names for the parent part and 2 more per
+		/// Stoffgroesse, so the same example gives 27 + 30 = 57 names.
+		/// </summary>
+		private static void WriteHeader(ref ProcessWriter pw, int sgAnzahl, bool mitAnteilen)
 		{
 			pw.Write(ProcessManager.rmStr.GetString("MuldeMJW_Typ"));
 			pw.Write(ProcessManager.rmStr.GetString("MuldeMJW_Simulationstyp"));
@@ -272,10 +291,18 @@
 			pw.Write(ProcessManager.rmStr.GetString("MuldeMJW_Nvorh"));
 			pw.Write(ProcessManager.rmStr.GetString("MuldeMJW_Verf"));
 
+			//---------- Anteile ------------------
+			if (mitAnteilen)
+				WriteHeaderAnteile(ref pw);
+
 			//---------- Stoffgroessen ------------
 			// 1. Datensatz
 			for (int j = 0; j < sgAnzahl; j++)
+			{
 				WriteHeaderSG(ref pw);
+				if (mitAnteilen)
+					WriteHeaderAnteileSG(ref pw);
+			}
 
 			pw.NextLine();
 		}
@@ -288,6 +315,16 @@
 		/// </summary>
 		public static void WriteSG(ref KosimProcess dsKosimProcess, Simulationstyp simtype, 
 			ref ProcessWriter pw, int id, int rl)
+		{
+			WriteSG(ref dsKosimProcess, simtype, ref pw, id, rl, false);
+		}
+
+		/// <summary>
+		/// Same as above, but with mitAnteilen each child row is followed by 2 shares of SFzu,
+		/// which makes 15 values per child row.
+		/// </summary>
+		private static void WriteSG(ref KosimProcess dsKosimProcess, Simulationstyp simtype,
+			ref ProcessWriter pw, int id, int rl, bool mitAnteilen)
 		{
 			// Zeilenauswahl
 			string filter = "(IDRechenlauf = '"+ rl.ToString() +"')";
@@ -314,12 +351,67 @@
 				pw.Write(row.Csicker);
 				pw.Write(row.FFehler);
 				pw.Write(row.FFehlerProzent);
+
+				if (mitAnteilen)
+				{
+					pw.Write(Anteil(row.SFue, row.SFzu));
+					pw.Write(Anteil(row.SFsicker, row.SFzu));
+				}
 			}
 		}
 
 		/// <summary>
+		/// Writes the 3 shares of VQzu for one parent row. The order must stay in step with
+		/// WriteHeaderAnteile.
+		/// </summary>
+		private static void WriteAnteile(ref ProcessWriter pw, KosimProcess.MuldeProzessMJWRow row)
+		{
+			pw.Write(Anteil(row.VQue, row.VQzu));
+			pw.Write(Anteil(row.VQsicker, row.VQzu));
+			pw.Write(Anteil(row.VVerd, row.VQzu));
+		}
+
+		private static void WriteHeaderAnteile(ref ProcessWriter pw)
+		{
+			WriteHeaderAnteil(ref pw, "MuldeMJW_VQue", "MuldeMJW_VQzu");
+			WriteHeaderAnteil(ref pw, "MuldeMJW_VQsicker", "MuldeMJW_VQzu");
+			WriteHeaderAnteil(ref pw, "MuldeMJW_VVerd", "MuldeMJW_VQzu");
+		}
+
+		/// <summary>
+		/// Names the 2 shares that WriteSG appends to each child block.
+		/// </summary>
+		private static void WriteHeaderAnteileSG(ref ProcessWriter pw)
+		{
+			WriteHeaderAnteil(ref pw, "MuldeMJW_SFue", "MuldeMJW_SFzu");
+			WriteHeaderAnteil(ref pw, "MuldeMJW_SFsicker", "MuldeMJW_SFzu");
+		}
+
+		/// <summary>
+		/// Builds the name of a share column from the localized names of the two columns it is
+		/// derived from.
+		/// </summary>
+		private static void WriteHeaderAnteil(ref ProcessWriter pw, string teil, string gesamt)
+		{
+			pw.Write(ProcessManager.rmStr.GetString(teil) + " / " 
+				+ ProcessManager.rmStr.GetString(gesamt) + " [%]");
+		}
+
+		/// <summary>
+		/// Share of teil in gesamt in percent. Without any inflow (gesamt = 0) the share is 0, so
+		/// the column never contains NaN or infinity.
+		/// </summary>
+		private static float Anteil(float teil, float gesamt)
+		{
+			if (gesamt == 0)
+				return 0;
+
+			return 100 * teil / gesamt;
+		}
+
+		/// <summary>
 		/// Names one child column block. The order must stay in step with the Write calls in
-		/// WriteSG.
+		/// WriteSG. The optional shares are named by WriteHeaderAnteileSG.
 		/// </summary>
 		private static void WriteHeaderSG(ref ProcessWriter pw)
 		{
